Model resources are not always prepared fully when they load. Parts of a model that are hidden when it loads keep their original layer and their materials are never fixed. If the whole template is hidden, nothing below the root is processed at all. When a resource is delivered a second time, the old copy stays in the scene next to the new one. An asset that arrives as a component is silently ignored. Any loaded model should be fully prepared, a reload should replace the old copy, and a truly unusable asset should produce a warning.

AssetInstance takes the loaded object and casts it with `obj as GameObject`. It returns silently when the cast fails. Otherwise it clones the object into m_goModel, parents the clone under m_resGameObject at the local origin, and runs HandleModel and then ModelCreated. HandleModel sets the root onto the edit layer. It then walks `GetComponentsInChildren<Transform>()` and moves every descendant that is not on the terrain layer. After that it passes each result of `GetComponentsInChildren<Renderer>()` to BaseCode.FixMaterial and finally adds the VR physics component.

The comment in HandleModel already admits the first gap. Both calls omit includeInactive, so disabled children are skipped. Their layer stays as loaded and their renderers never go through FixMaterial. Take an active root with a disabled child "Lod1" on layer 0 that carries a MeshRenderer. Today Lod1 keeps layer 0 and its material is left as it came. As soon as something enables Lod1, it is on the wrong layer and may show the wrong material.

There is a worse form of the same gap. Instantiate keeps the template's active state, so an inactive template gives an inactive clone. For an inactive root, GetComponentsInChildren without includeInactive finds nothing at all. The root still gets the edit layer from the line before the loop, but no descendant is touched and no renderer is fixed, not even one on the root itself. Passing true for includeInactive to both calls covers both forms. The terrain-layer check stays as it is, so a disabled descendant on the terrain layer keeps that layer just as an active one does. The comment that describes the skipping has to be rewritten, because it becomes false.

The second gap is repeated delivery. Nothing in AssetInstance looks at an existing m_goModel. A second call overwrites the field and leaves the first clone parented under m_resGameObject. The resource then shows two models, and the first can no longer be reached through GetResObj. The loader may well deliver again on a reload, so the new clone should replace the old one and the old one should be destroyed.

The order matters here. I clone first and only then release the previous model. If Instantiate yields nothing, the old model stays in place instead of the resource ending up empty. It is also possible that the template is the current model, or a part of it, for example when GetResObj's result is handed back in. Cloning before releasing means the clone is taken from a live object. Destroy only takes effect at the end of the frame. So the old clone is deactivated and detached first, and anything that searches under m_resGameObject in the same frame sees only the new model. That release goes into a small private helper so that AssetInstance stays readable.

The third gap is the input type. A loader that hands over a Transform or another component of a prefab currently falls through `as GameObject` and is dropped without a trace. A component carries a usable GameObject, so I resolve it to that. A private helper holds this choice. It returns the GameObject itself, or the component's gameObject. For null it returns null, as before. For a destroyed GameObject or component it also returns null, because the Unity bool conversion sees through the fake-null. For any other non-null type it logs a warning with the type name and returns null. AssetInstance keeps its early return on null, so null and destroyed inputs still change nothing, and the previous model survives in those cases too. Only a truly unsupported type now produces the warning.

I considered a different fix for the inactive template: activating the clone so that the existing calls find its children. That would change what the scene shows, because a template may be hidden on purpose, and it would still leave disabled children unprocessed. includeInactive fixes the processing without touching visibility. I also considered destroying the old model before cloning. That is simpler, but it loses the model when the clone fails, and it breaks when the template is the current model.

The subclasses need a check. The character subclass overrides AssetInstance and calls HandleModel and ModelCreated itself, so it probably does not reach the base AssetInstance and its reload path is unchanged. It does share HandleModel, though, so its inactive parts now get the edit layer and fixed materials as well. That is the same correction and is wanted. The skeletal subclass uses the base AssetInstance and overrides ModelCreated. On a reload its hook runs again against the new m_goModel, which is what it already gets on a first load. The factory only adds the component, so nothing there changes. The header comment at the top has to be updated to mention component input, replacement of an existing model and inactive parts, because it currently describes only the plain path.

A few edge cases remain. Suppose the template is a component that sits inside the current model. The resolved GameObject is a live part of the old clone, so it is cloned correctly before the old clone is released. If Instantiate throws instead of returning null, the old model is still intact, because nothing has been released yet. VRPhysicsComponent is still added after the layer and material work, now possibly on an inactive root. That was already true when the template was inactive, so its order is unchanged.

For the first example, the template has an active root and a disabled "Lod1" on layer 0 with a MeshRenderer. Today the root goes to the edit layer and Lod1 stays on layer 0 without FixMaterial. After the change, Lod1 is on the edit layer and its renderer is fixed. For the second example, AssetInstance is called twice with the same prefab. Today two clones sit under m_resGameObject and m_goModel points to the second. After the change, the first clone is deactivated, unparented and destroyed, one clone remains, and m_goModel points to it.

Tests should cover several cases. A template with a disabled child renderer should end with that child on the edit layer and FixMaterial called for it. A fully inactive template should have all its non-terrain descendants moved and its renderers fixed. A disabled terrain-layer child should keep its layer. A second AssetInstance should leave exactly one child under m_resGameObject. Passing a Transform should build the same model as passing its GameObject. Passing null should keep the existing model. Passing a non-Unity object should log a warning and keep the existing model.

@@ -1,8 +1,10 @@
 /*
- * Model resource. AssetInstance clones the loaded GameObject, puts the clone under m_resGameObject
- * at the local origin and calls HandleModel, then the ModelCreated hook that subclasses override.
- * HandleModel moves the model onto the edit layer, fixes each renderer's material through BaseCode
- * and adds the VR physics component.
+ * Model resource. AssetInstance clones the loaded GameObject (or the GameObject of a loaded
+ * Component), puts the clone under m_resGameObject at the local origin and calls HandleModel,
+ * then the ModelCreated hook that subclasses override. If a model already exists, the new clone
+ * replaces it and the old one is destroyed. HandleModel moves the model onto the edit layer,
+ * fixes each renderer's material through BaseCode, inactive parts included, and adds the VR
+ * physics component.
  */
 using UnityEngine;
 using CYBEVIO.Common;
@@ -34,13 +36,17 @@
 
         public override void AssetInstance(object obj)
         {
-            GameObject goObj = obj as GameObject;
+            GameObject goObj = ResolveTemplate(obj);
             if (goObj == null) return;
             // The loaded object is treated as a template and cloned. The clone is what GetResObj
-            // returns.
-            m_goModel = GameObject.Instantiate(goObj);
-            if (m_goModel != null)
+            // returns. The previous clone, if any, is released only once the new one exists, so a
+            // failed clone, or a template that is part of the current model, does not lose it.
+            GameObject goPrevious = m_goModel;
+            GameObject goClone = GameObject.Instantiate(goObj);
+            if (goClone != null)
             {
+                m_goModel = goClone;
+                ReleaseModel(goPrevious);
                 if (m_resGameObject)
                 {
                     m_goModel.transform.SetParent(m_resGameObject.transform);
@@ -51,6 +57,43 @@
                 HandleModel();
                 ModelCreated();
             }
+        }
+
+        /// <summary>
+        /// 取得用于克隆的模板
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private GameObject ResolveTemplate(object obj)
+        {
+            if (obj == null) return null;
+            if (obj is GameObject)
+            {
+                GameObject goObj = (GameObject)obj;
+                return goObj ? goObj : null;
+            }
+            if (obj is Component)
+            {
+                // A loader may hand over a component of the prefab; its GameObject is the template.
+                Component comp = (Component)obj;
+                return comp ? comp.gameObject : null;
+            }
+            Debug.LogWarning("VLModelBehaviour: unsupported model asset type " + obj.GetType().Name);
+            return null;
+        }
+
+        /// <summary>
+        /// 释放之前的模型
+        /// </summary>
+        /// <param name="goOld"></param>
+        private void ReleaseModel(GameObject goOld)
+        {
+            if (goOld == null) return;
+            // Destroy only takes effect at the end of the frame. Hide and detach the old clone now
+            // so that lookups under m_resGameObject in this frame find only the new model.
+            goOld.SetActive(false);
+            goOld.transform.SetParent(null);
+            GameObject.Destroy(goOld);
         }
 
         /// <summary>
@@ -69,9 +112,9 @@
             // The root is set to the edit layer before the loop, so it changes even if it was on
             // the terrain layer. Descendants on the terrain layer keep that layer.
             m_goModel.layer = SE_PubDef.editLayer;
-            // GetComponentsInChildren without includeInactive skips inactive children, so their
-            // layers stay as loaded and their materials are not fixed.
-            Transform[] trans = m_goModel.GetComponentsInChildren<Transform>();
+            // includeInactive is passed so that disabled children, and every part of a clone made
+            // from an inactive template, also get the edit layer and fixed materials.
+            Transform[] trans = m_goModel.GetComponentsInChildren<Transform>(true);
             foreach (var tran in trans)
             {
                 if (tran.gameObject.layer != SE_PubDef.terrainLayer)
@@ -79,7 +122,7 @@
                     tran.gameObject.layer = SE_PubDef.editLayer;
                 }
             }
-            var rens = m_goModel.GetComponentsInChildren<Renderer>();
+            var rens = m_goModel.GetComponentsInChildren<Renderer>(true);
             if(rens != null)
             {
                 foreach (var item in rens)
